When the visualization assembly contains a class that does not fit the program, loading it fails late and obscurely. Its constructor may already have run, or the failure complains about a constructor although the real trouble is a mismatched interface. Such a class should be refused before it or its host is created, always with an InvalidCastException that names the class, its assembly and the reason, including a module bound to another copy of the interface assembly. Fitting modules must load as before.

LoadVisualizationModule loads the assembly, looks up the class by name, builds a VisualizationHostAdapter, and only in the last statement finds out whether the object is an IModuleVisualization, through a cast around Activator.CreateInstance. The class name is just a string and the assembly is a separate file, so nothing at compile time ties the two sides together. The cast is the only check of the interface, and it comes after the module's constructor has received the host and the main frame facade.

Two inputs show the trouble. Suppose nameClass is "Screens.Helper", an ordinary class without the interface. If its constructor happens to accept the two arguments, it runs and then the cast throws; if not, Activator.CreateInstance throws MissingMethodException, which sends the reader looking for a constructor. Now suppose "Screens.Module" implements the interface, but from a different copy of the assembly that declares it. To the runtime that is another type with the same full name. The host interface probably comes from the same copy, so constructor matching probably fails first and the message never mentions the interface.

I want the question asked as soon as the type is known, before the host adapter exists. The adapter takes the event aggregator and the presenter, and may well hook itself up to them, so there is no point building it for a module that will be turned away. IsAssignableFrom answers exactly what the cast needs. When it says no, I compare the full names of the interfaces the class implements with that of IModuleVisualization. A match means another copy, and the message then gives the identity and location of both assemblies; no match means the interface is simply absent. With the new check "Screens.Helper" gets "it does not implement" plus the interface name, and "Screens.Module" gets both copies spelled out.

I keep InvalidCastException rather than inventing a type, because that is what the final cast already throws, and any caller prepared for it stays prepared. The one visible shift is that a misfit class which used to end in MissingMethodException, or in an exception from its own constructor, now gives InvalidCastException. That belongs in the method's documentation.

I considered unwrapping TargetInvocationException from a failing module constructor as well, but leave it alone. A constructor that trips over a missing file would then surface as FileNotFoundException, which this method documents as the assembly not being beside the program. A class that does implement the interface but is abstract or lacks a suitable constructor also keeps the failure Activator gives it, since there the message already points at the right thing.

The loader's constructor is untouched, so FormPresenterFactory keeps creating it with the same six arguments. A test should pin down that a class without the interface throws InvalidCastException naming the class, and that its constructor never runs even when it would accept the arguments. A second should use a module compiled against a separate copy of the interface assembly and expect both locations in the message. A third should confirm that a proper module is still created.

@@ -36,13 +36,40 @@
 
         /// <summary>Creates the module class <paramref name="nameClass"/> of the assembly <paramref name="fileName"/>.</summary>
         /// <exception cref="FileNotFoundException">The assembly is not beside the program.</exception>
+        /// <exception cref="InvalidCastException">The class is not an <see cref="IModuleVisualization"/> of this program;
+        /// neither the class nor its host has been created.</exception>
         public IModuleVisualization LoadVisualizationModule(string fileName, string nameClass, FormPresenter mainPresenter)
         {
             var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
             var moduleType = assembly.GetType(nameClass, true, true);
+            CheckModuleType(moduleType);
             var host = new VisualizationHostAdapter(mainPresenter, _eventAggregator, _simulationVariableRepository,
                 _toolbarCommandCollection, _projectSettingsModelRepository, _deviceTargetRepository);
             return (IModuleVisualization)Activator.CreateInstance(moduleType, host, _mainFrameFacade);
         }
+
+        /// <summary>Refuses a class that cannot serve as the module of screens before it is created, and tells why.</summary>
+        private static void CheckModuleType(Type moduleType)
+        {
+            var contract = typeof(IModuleVisualization);
+            if (contract.IsAssignableFrom(moduleType))
+                return;
+
+            // An interface of the same name from another copy of its assembly is a different type for the runtime.
+            var foreignContract = Array.Find(moduleType.GetInterfaces(), type => type.FullName == contract.FullName);
+            var reason = foreignContract == null
+                ? string.Format("it does not implement {0}", contract.FullName)
+                : string.Format("it implements {0} from {1}, while the program uses {2}", contract.FullName,
+                    DescribeAssembly(foreignContract), DescribeAssembly(contract));
+            throw new InvalidCastException(string.Format(
+                "The class {0} of {1} cannot be used as the visualization module: {2}.",
+                moduleType.FullName, moduleType.Assembly.Location, reason));
+        }
+
+        /// <summary>The identity of the assembly that declares <paramref name="type"/> and the file it came from.</summary>
+        private static string DescribeAssembly(Type type)
+        {
+            return string.Format("{0} ({1})", type.Assembly.FullName, type.Assembly.Location);
+        }
     }
 }
